The rotation test's neighbour check compares each tile with the tiles around it. A quarter turn leaves that the same whatever happens to the letters, so the check proves nothing. It should confirm that each letter keeps its neighbouring letters and that the tiles really show the turn.

The test first records, for every tile, the list of tiles adjacent to it. After `Rotate` it compares that list with the adjacency it finds again. Adjacency between tiles is geometry. A quarter turn of a square grid keeps it whether the tiles move with their letters or stay put while the letters change. So the assertion passes for any rotation, even a broken one. The only real check of the turn is on `gridLetterData`. A rotation that updates the string but leaves the tiles' letters alone would still pass the whole test.

The grid here is "ABCDEFGHI", so every letter appears exactly once and can serve as a key. I will record, per letter, the sorted string of its neighbouring letters, for example "BD" for A and "BDFH" for E. After the turn each letter must have the same neighbours. I will also record where each letter stood as `(xPos, yPos)`. On a 3x3 grid a quarter turn leaves only the centre cell in place, so exactly 8 letters must end up on a different coordinate. This holds whether the implementation moves tiles or rewrites their letters, so the test does not depend on which model `SLSpellGrid` uses. A local function builds the neighbour string, so the before and after values come from the same expression and no helper is needed at class level.

Today, with tiles that never change their letter, the neighbour check passes and nothing notices. With the new lines, A still reports "BD", but the count of letters that left their cell is 0 instead of 8, so the test fails as it should. With a correct turn, A (top left) moves to the top right, its neighbours B and D come with it, and 8 letters change cells. `letter` is a string, as the other tests compare it with "A" and concatenate it, so ordering and concatenating works directly.

The existing checks stay: the turned string, and `places`, which confirms that a coordinate keeps its screen position. The comment above the old dictionary described the vacuous check, so it has to be rewritten to match.

@@ -62,9 +62,13 @@
 		// Keyed by grid coordinates, so the check below can see that a coordinate keeps its screen
 		// place after the turn.
 		var places = tiles.ToDictionary(t => (t.xPos, t.yPos), t => t.transform.localPosition);
-		// Neighbours are taken before the turn; a rotation must move letters and leave adjacency
-		// as it was.
-		var neighbours = tiles.ToDictionary(t => t, t => tiles.Where(o => Adjacent(t, o)).ToList());
+		// Neighbours are taken before the turn, keyed by letter since each letter appears once:
+		// tiles keep their neighbour tiles under any quarter turn, so only the letters around a
+		// letter show whether the turn kept adjacency.
+		string NeighbourLetters(SLSpellGridTile t) => string.Concat(tiles.Where(o => Adjacent(t, o)).Select(o => o.letter).OrderBy(l => l));
+		var neighbours = tiles.ToDictionary(t => t.letter, t => NeighbourLetters(t));
+		// Where each letter stood before the turn.
+		var cells = tiles.ToDictionary(t => t.letter, t => (t.xPos, t.yPos));
 		string s = grid.gridLetterData;
 
 		// Rotate is a coroutine. MoveNext starts it, and one second of engine time lets it finish
@@ -74,7 +78,10 @@
 		// a quarter turn clockwise: the left column, bottom up, is the new top row
 		string turned = string.Concat(Enumerable.Range(0, 9).Select(i => s[(2 - i % 3) * 3 + i / 3]));
 		Assert.Equal(turned, grid.gridLetterData);
-		Assert.All(tiles, t => Assert.Equal(neighbours[t], tiles.Where(o => Adjacent(t, o)).ToList()));
+		Assert.All(tiles, t => Assert.Equal(neighbours[t.letter], NeighbourLetters(t)));
+		// Only the centre letter keeps its cell: the tiles must show the turn, not just the
+		// letter string.
+		Assert.Equal(8, tiles.Count(t => cells[t.letter] != (t.xPos, t.yPos)));
 		Assert.All(tiles, t => Assert.Equal(places[(t.xPos, t.yPos)], t.transform.localPosition));
 	}
 
